The KM3P tests check the four output labels with only two values of register 11, 10 and 5, which each light two outputs. A panel that mixed up outputs 1 and 3, lit every output for any nonzero value, or ignored one bit could still pass. Nothing shows either that a panel leaves "----" once register 10 drops back from 8. That is the sensor error state. The wanted outcome: each output bit is checked on its own, along with the all-off and all-on cases. A device cut after any of these turns every output off, and a sensor error clears once the register is normal again.

Today the only place the output labels are checked is the long first test. With register 11 at 10 it expects "0101" and at 5 it expects "1010". Both values light exactly two outputs, and they are complements of each other in the low four bits. So the test shows that the bits map somewhere, but not that each bit reaches the right label on its own. Several mappings would pass. For example, one that pairs bit 0 with bit 2 and bit 1 with bit 3 and lights both of a pair when either is set turns 10 into "0101" and 5 into "1010" just as the correct mapping does.

What I want is a data-driven test over register 11. It should check each single bit, 1, 2, 4 and 8, which gives "1000", "0100", "0010" and "0001". It should also check 0, which gives "0000", and 15, which gives "1111". A mixed value, 6, should give "0110". These expectations follow from the rule the existing comment states: labelSaida1 sits on bit 0, and the string is built with labelSaida1 first. A single-bit value pins one label exactly, so a swapped or merged mapping fails at once.

The cut case in the first test only goes from "1010" to "0000". I want each theory row to cut the device right after its read and expect "OFF", an empty second value, no alarm and "0000". After 15 that really proves all four outputs are turned off, not just the two that happened to be lit. I use the same try/finally around ParaDispositivo and IniciaDispositivo, so a failing assert still restarts the device for later tests.

The theory needs labels whose Visible is real, so the panel must sit in a shown form. The first test does that inline: it builds a Form, adds the panel, shows both and disposes the slot with using. Copying those four lines into two more tests would be the awkward choice. So I pull them into a small private helper that returns the shown slot, and the first test uses it in its using statement. The first test then does exactly what it did before: the same steps in the same order, disposed at the end of the block. The comment about Principal moves onto the helper, and the call site keeps a short version of it.

The second gap is the sensor error state. The first test sets register 10 to 8 and sees "----" on both values. It then cuts the device, so it never shows what happens when register 10 returns to 0 while the device stays up. A panel that latched "----" until a disconnection would pass today. I add a fact with its own alias that covers this. First it does a normal read through Ambiente.Le, as the timer test does before calling LeEquipamento directly. Then it reads with 10=8 and expects "----" on both values. Then it reads with 10=0 and the same registers, and expects the full Confere state of "180", "200", no alarm and "1010".

During the error I only check the two value labels, because that is all the first test asserts for register 10 at 8. What the alarm or outputs show in that state is not pinned anywhere, and I do not want to invent it. I also leave other values of register 10 out of the theory. Only 0, 5 and 8 have a known meaning in these tests.

Aliases need care, because the header comment promises each test its own alias, from KM3P_1 to KM3P_9. KM3P_9 is already taken by the no-driver panel. So the theory takes KM3P_10 and the recovery fact takes KM3P_11. All rows of the theory share KM3P_10. That should be safe: xUnit builds a new class instance per row, so Ambiente.Prepara runs before each one, just as it does before each fact. The header comment has to be corrected to the new range, and it should mention that the theory rows share one alias.

As a worked example, take the row for 4. The registers are 1=250, 5=300, 10=0 and 11=4, and the expected state is "250", "300", no alarm and "0010". Only labelSaida3 is visible, because 4 is bit 2. Under the present tests no such row exists, and a panel that lit labelSaida1 for bit 2 would go unnoticed. Under the new test it fails with "1000" against "0010". The row for 15 expects "1111", and after the cut it expects "0000". A panel that cleared only the outputs lit by 5 or 10 would fail there.

For the recovery fact, the current tests would accept "----" staying on after 10 goes from 8 back to 0. The new fact expects "180" and "200" on the next read, so a latched error state fails at once.

Everything uses only what the file already calls: Ambiente.Registros, Le, Chama, ParaDispositivo and IniciaDispositivo, along with Confere and Label. Theory and InlineData come from the Xunit namespace already imported, and no new using directive is needed.

@@ -3,7 +3,8 @@
  * Confirmacao forms, Chama calls private members by name, and Campo reads controls. Register
  * values set with Ambiente.Registros drive each read, ParaDispositivo and IniciaDispositivo cut
  * and restore the device, and results are checked on labels, in the local, cloud and ocorrências
- * databases and in the ini file. Each test uses its own alias, KM3P_1 to KM3P_9.
+ * databases and in the ini file. Each test uses its own alias, KM3P_1 to KM3P_11; the rows of the
+ * outputs theory all share KM3P_10.
  */
 using System;
 using System.Drawing;
@@ -57,17 +58,26 @@
             Assert.Equal(saidas, string.Concat(Enumerable.Range(1, 4).Select(i => Label(painel, "labelSaida" + i).Visible ? "1" : "0")));
         }
 
+        /// <summary>
+        /// As Principal does: the panel sits in a shown slot, so the labels' Visible is real.
+        /// Disposing the returned slot closes it.
+        /// </summary>
+        private static Form Slot(Form painel)
+        {
+            var slot = new Form();
+            slot.Controls.Add(painel);
+            slot.Show();
+            painel.Show();
+            return slot;
+        }
+
         [Fact]
         public void LeituraMostraValoresAlarmeSaidasSensorEDesconexao()
         {
             var painel = Painel("KM3P_1");
-            // As Principal does: the panel sits in a shown slot, so the labels' Visible is real.
-            using (var slot = new Form())
-            {
-                slot.Controls.Add(painel);
-                slot.Show();
-                painel.Show();
-
+            // The panel sits in a shown slot, so the labels' Visible is real.
+            using (Slot(painel))
+            {
                 // Register 11 at 10 expects "0101" and at 5 expects "1010", both matching its low
                 // four bits with bit 0 on labelSaida1: 10 is binary 1010, 5 is 0101. Register 10
                 // at 5 shows the alarm, at 0 hides it.
@@ -111,6 +121,59 @@
             Assert.Equal("OFF", Label(semDriver, "labelValor1").Text);
         }
 
+        /// <summary>
+        /// Each bit of register 11 lights only its own output, labelSaida1 on bit 0; a device cut
+        /// right after hides all four, whatever was lit before.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "0000")]
+        [InlineData(1, "1000")]
+        [InlineData(2, "0100")]
+        [InlineData(4, "0010")]
+        [InlineData(8, "0001")]
+        [InlineData(6, "0110")]
+        [InlineData(15, "1111")]
+        public void SaidasSeguemOsBitsDoRegistro11(int registro11, string saidas)
+        {
+            var painel = Painel("KM3P_10");
+            using (Slot(painel))
+            {
+                Ambiente.Registros("1=250", "5=300", "10=0", "11=" + registro11);
+                Assert.True(Ambiente.Le(painel));
+                Confere(painel, "250", "300", false, saidas);
+
+                Ambiente.ParaDispositivo();
+                try
+                {
+                    Assert.Equal(false, Ambiente.Chama(painel, "LeEquipamento"));
+                    Confere(painel, "OFF", "", false, "0000");
+                }
+                finally { Ambiente.IniciaDispositivo(); }
+            }
+        }
+
+        [Fact]
+        public void ErroDeSensorSomeQuandoRegistro10Volta()
+        {
+            var painel = Painel("KM3P_11");
+            using (Slot(painel))
+            {
+                Ambiente.Registros("1=180", "5=200", "10=0", "11=5");
+                Assert.True(Ambiente.Le(painel));
+
+                Ambiente.Registros("1=180", "5=200", "10=8", "11=5");
+                Assert.Equal(true, Ambiente.Chama(painel, "LeEquipamento"));
+                Assert.Equal("----", Label(painel, "labelValor1").Text);
+                Assert.Equal("----", Label(painel, "labelValor2").Text);
+
+                // With the device still up, register 10 back at 0 brings the values back; "----"
+                // does not stick until a disconnection.
+                Ambiente.Registros("1=180", "5=200", "10=0", "11=5");
+                Assert.Equal(true, Ambiente.Chama(painel, "LeEquipamento"));
+                Confere(painel, "180", "200", false, "1010");
+            }
+        }
+
         [Fact]
         public void MinimizaEMaximiza()
         {
